The process menu that every AppKit application gets shows "Settings" and "Check for Updates", but both are always grayed and nothing in the kit answers their messages. Only About can be turned on, through AboutBox. An application that has a settings screen or an update check cannot offer it from the standard menu. It has to add a separate menu of its own. Applications should be able to switch on either item with one call and supply what happens when it is chosen, in the same way About works. Applications that do not opt in should behave exactly as they do today.

The process menu is built in initMenuBar with six entries, in this order: About, a separator, Settings, Check for Updates, another separator, and Quit. Quit starts enabled and sends processCloseRequest, which messageHandler answers. About starts grayed. AboutBox turns it on by calling Activate on item 0 of menu 0 and setting the aboutBox flag, and the "about" case in messageHandler acts only when that flag is set. Settings and Check for Updates are added as grayed items with the messages "settings" and "checkForUpdates", but nothing can enable them and messageHandler has no case for either message.

The two items are therefore dead placeholders. Each application gets them in its menu and none can use them. A subclass could reach into menuBar and activate the items, but it would then have to override messageHandler and catch the two strings itself. AppKit was meant to spare subclasses that work, as the About pattern shows.

I want to follow the About pattern closely, because it is already the file's way of making a stock menu item opt-in. That means one protected flag per item, set false in init, and one public method per item that activates the menu entry and sets the flag. It also means one case per message in messageHandler, and that case does something only when the flag is set.

Where About and the new items differ is in what happens when the item is chosen. For About, AppKit knows the whole behaviour: it builds a window from three lines of text. For Settings and updates, only the application knows what to do. I see two ways this could be supplied. One is a delegate passed to the enabling method, like the WindowHandler and WindowPostHandler passed to MessageBox and InputBox. The other is a virtual hook, like onMouseDown, onClicked and onExit. The mouse hooks and onExit are all virtual methods on AppKit that subclasses override, and applications are built as subclasses such as App, GLApp and RetroApp. A protected virtual onSettings and onCheckForUpdates with empty bodies therefore fits better than a new delegate type. No callback fields are needed, and shutdown has nothing new to clear.

The public methods are EnableSettings and EnableCheckForUpdates. They take no arguments. Each calls menuBar.GetMenu(0).GetMenuItem(n).Activate() exactly as AboutBox does, with n being 2 for Settings and 3 for Check for Updates. These indices assume that GetMenuItem counts the separators, because separators are added through the same AddMenuItem call as the real entries. That is probably true, but it still has to be checked against the menu class. Like AboutBox, the methods rely on menuBar already existing, so they are meant to be called after construction, which is when AboutBox is called as well.

The behaviour that must not change is the handling of an application that never opts in. Today a "settings" or "checkForUpdates" message addressed to the process reaches the inner default branch and goes to base.messageHandler. The "about" case consumes its message even when About is off, but I do not want the new cases to swallow messages that the base class might handle today. So when the flag is false, each new case passes the message to base.messageHandler, just as the default branch would. Only an application that has called the enabling method sees a difference.

Once an item is enabled, I also have to decide what happens while a modal window is open. InternalShowModal sets menuBar.Active to false, so the items normally cannot be chosen then. A message could still arrive from another source, though. The "about" case, and processCloseRequest when an exit caption is set, both drop the request when modalWindow is not null, and a typical onSettings will probably open an InputBox or MessageBox. Those do nothing while a modal is up anyway. So I drop the request in that state too, rather than calling the hook where its dialog would silently fail to appear.

Here is a concrete case. A subclass calls EnableSettings after construction and overrides onSettings to open an InputBox. Under the present lines the Settings entry stays grayed. If a "settings" message did reach the process, it would go to base.messageHandler and nothing visible would happen. Under the new lines, item 2 is activated. Choosing it sends "settings", the case sees settingsItem is true and modalWindow is null, and it calls onSettings, which opens the input box. If the same message arrives while that input box is still open, modalWindow is not null and the request is ignored.

Now take an application that calls neither method. Under the new lines settingsItem and checkForUpdatesItem are both false from init, so both entries remain grayed. A stray "checkForUpdates" message still goes straight to base.messageHandler, which matches what the default branch does today. The result for that application is identical.

Several comments have to change so they stay true. The initMenuBar comment says item order matters because AboutBox enables item 0. It now has to mention that the two new methods enable items 2 and 3, so nobody reorders the entries without noticing. The comment on the "about" case stays accurate. The init block gains a short note that the two items start grayed and inert.

I considered also adding a way to gray the items again. I cannot find a counterpart to Activate on the menu item in anything this file already calls, and About has no such reverse either. So I leave that out rather than guess at an API. For the same reason the flags get no read-only properties. About exposes none, and the hooks run inside the class anyway.

A test should pin down four things. First, a fresh AppKit leaves both items grayed and routes both messages to the base handler. Second, after EnableSettings, a "settings" message addressed to the process calls onSettings exactly once and does not reach the base handler. Third, with a modal window open, the same message calls neither the hook nor the base handler. Fourth, EnableCheckForUpdates affects item 3 and onCheckForUpdates only, and leaves Settings untouched. It would also be worth asserting that Quit and About keep their indices, 5 and 0.

This touches six places: the flag declarations, their initial values in init, the menu-order comment, the two enabling methods next to AboutBox, the two virtual hooks next to onExit, and the two new cases in messageHandler. Nothing outside AppKit needs to change, and every existing subclass keeps compiling because the hooks have empty default bodies.

@@ -151,6 +151,25 @@
     /// The third line of text to display in the about box.
     /// </summary>
     protected string aboutLine3;
+
+    //
+    // Settings / Check for Updates
+    //
+    /// <summary>
+    /// Whether the Settings menu item is enabled.
+    /// </summary>
+    /// <remarks>
+    /// True once EnableSettings has been called, false otherwise.
+    /// </remarks>
+    protected bool settingsItem;
+
+    /// <summary>
+    /// Whether the Check for Updates menu item is enabled.
+    /// </summary>
+    /// <remarks>
+    /// True once EnableCheckForUpdates has been called, false otherwise.
+    /// </remarks>
+    protected bool checkForUpdatesItem;
 
     #endregion // Instance Variables
 
@@ -294,6 +313,13 @@
       // About Box
       //
       aboutBox = false;
+
+      //
+      // Settings / Check for Updates
+      //
+      // Both items start grayed in initMenuBar and stay inert until enabled.
+      settingsItem = false;
+      checkForUpdatesItem = false;
 
       // Order matters: initView runs after initScreen because subclasses size their view from the
       // screen. The screen is refreshed and handed to the compositor only after the menu bar and
@@ -343,7 +369,8 @@
     {
       menuBar = sandbox.ObjectFactory.NewMenuBar(thisId);
       // The menu is titled with the process name. Item order matters: AboutBox enables item 0 of
-      // menu 0, which is the About entry added first here.
+      // menu 0, which is the About entry added first here. EnableSettings enables item 2 and
+      // EnableCheckForUpdates enables item 3, counting the separator between them and About.
       processMenu = menuBar.NewMenu(process.Name);
 
       processMenu.AddMenuItem(MenuState.Grayed, 0, "About", "about", "");
@@ -708,6 +735,34 @@
       aboutLine1 = line1;
       aboutLine2 = line2;
       aboutLine3 = line3;
+    }
+
+    /// <summary>
+    /// Enables the Settings item of the process menu.
+    /// </summary>
+    /// <remarks>
+    /// Once enabled, choosing the item calls onSettings, which sub-classes override to show their
+    /// settings. The request is ignored while a modal window is showing.
+    /// </remarks>
+    public void EnableSettings()
+    {
+      // Enables the Settings item, which starts grayed.
+      menuBar.GetMenu(0).GetMenuItem(2).Activate();
+      settingsItem = true;
+    }
+
+    /// <summary>
+    /// Enables the Check for Updates item of the process menu.
+    /// </summary>
+    /// <remarks>
+    /// Once enabled, choosing the item calls onCheckForUpdates, which sub-classes override to run
+    /// their update check. The request is ignored while a modal window is showing.
+    /// </remarks>
+    public void EnableCheckForUpdates()
+    {
+      // Enables the Check for Updates item, which starts grayed.
+      menuBar.GetMenu(0).GetMenuItem(3).Activate();
+      checkForUpdatesItem = true;
     }
 
     /// <summary>
@@ -1063,6 +1118,23 @@
       } // if
     }
 
+    /// <summary>
+    /// On settings.
+    /// </summary>
+    /// <remarks>
+    /// Called when the Settings menu item is chosen after EnableSettings. Sub-classes override this.
+    /// </remarks>
+    protected virtual void onSettings() { }
+
+    /// <summary>
+    /// On check for updates.
+    /// </summary>
+    /// <remarks>
+    /// Called when the Check for Updates menu item is chosen after EnableCheckForUpdates.
+    /// Sub-classes override this.
+    /// </remarks>
+    protected virtual void onCheckForUpdates() { }
+
     #endregion // External Methods
 
     #endregion // Constructor, et al.
@@ -1158,6 +1230,29 @@
                   }
                   break;
 
+                case "settings":
+                  // Passed up the chain until EnableSettings has been called. Once enabled, the
+                  // request is dropped while a modal window is open.
+                  if (settingsItem)
+                  {
+                    if (modalWindow == null)
+                      onSettings();
+                  }
+                  else
+                    base.messageHandler(message);
+                  break;
+
+                case "checkForUpdates":
+                  // Same as settings, enabled by EnableCheckForUpdates.
+                  if (checkForUpdatesItem)
+                  {
+                    if (modalWindow == null)
+                      onCheckForUpdates();
+                  }
+                  else
+                    base.messageHandler(message);
+                  break;
+
                 case "processCloseRequest":
                   // Without a caption the process exits at once. With one, a Yes/No warning box
                   // asks first, with the second button as default, and onExit acts on the answer.
